A bone attachment always follows its bone. The only way to stop that is to pass a null bone transform, which drops the bone, so the caller must look the bone up again to resume. I want to switch following off and on per attachment. While it is off, the object stays at the bone pose of that moment and its local offset can still be adjusted. A bone transform supplied meanwhile is remembered and used on resuming, and null still detaches. Following stays on by default, so existing callers see no difference.

The class puts the bone's world transform in as parent of a parent-child proxy, with Position, Orientation and Scale as the local offset. The only control over the parent is SetBoneTransformProxy, which writes its argument straight to ParentWorldTransform. An attachment therefore has two states: linked to a live bone, or without a parent at all. There is no state in which the object rests where the bone last put it, which is what one needs to pause a held item or to fine-tune an offset while an animation plays on.

The cause is that the attachment keeps no memory of its own. The supplied proxy lives only in ParentWorldTransform, so passing null forgets it, and whoever wants the link back has to fetch the bone transform again. Geometry does that lookup by bone name when it attaches an object, and other code should not have to repeat it just to end a pause.

The nearest existing tool would be to treat a pause as a detach: set the parent to null and restore it later. I decide against that. With no parent, the bone's contribution disappears from the combined result, so the object would probably jump to wherever its offset alone places it. A pause that moves the object is not a pause.

Instead I give the parent slot a stand-in. When following stops, I create a fresh MultiNodeTransformProxy, copy Position, Orientation and Scale from the bone transform into it, and make that the parent. The type already serves as the local transform, where those three properties are read and written, so nothing new is required of it. Because the copied pose equals the bone's pose at that moment, swapping the parent should not shift the object, and the offset goes on working against a parent that happens to stand still.

Take a bone at (0, 10, 0) with identity orientation and unit scale, and an offset Position of (0, 0, 1). The object sits at (0, 10, 1). If the bone moves to (5, 10, 0), today the object goes to (5, 10, 1), and nothing short of dropping the bone prevents it. With FollowBone set to false before the move, the parent is the copy at (0, 10, 0) and the object stays at (0, 10, 1). Setting Position to (0, 0, 2) during the pause moves it to (0, 10, 2), and setting FollowBone back to true takes it to (5, 10, 2).

A bone transform may also arrive during the pause. If a pose is already held, I store the new proxy and leave the held pose alone, so the object does not jump; the new bone takes effect on resuming. If following was switched off before any bone was supplied, there is nothing to hold yet, so the first proxy that arrives provides the pose. Otherwise the object would sit without a parent until following resumed, which is hardly what a caller expects after supplying a bone.

Null keeps its documented meaning in both modes. With no bone transform remembered, the parent becomes null and any held pose is dropped, so passing null during a pause really detaches. Dispose relies on this, since it calls SetBoneTransformProxy(null) after releasing the applier; a paused attachment lets go of the bone and of the copy there without an extra step. Resuming after that only writes null to the parent again, so an old bone cannot come back.

I keep the decision in one private method that both the property setter and SetBoneTransformProxy call. It chooses between the live transform and the held copy, and it clears the copy whenever the live one, or null, is chosen. Each new pause then starts without a leftover pose and captures the current one. Setting FollowBone to the value it already has returns early; setting false twice must not take a second snapshot of a bone that has moved on.

For existing callers nothing changes. The flag starts as true, and in that mode SetBoneTransformProxy still assigns the given proxy to ParentWorldTransform, null included. AttachWorldTransformProxy returns the same proxy object before, during and after a pause, so receivers registered on it stay registered. The comments on the class and on SetBoneTransformProxy need a few words about the paused state, because a supplied transform no longer always becomes the parent at once.

A test should pin the example above, then a proxy supplied during a pause, a pause that begins before any bone exists, and null passed while paused followed by resuming. A second pause at a different bone pose is worth covering too, to show that the snapshot is fresh. One thing still has to be checked outside this class: that the bone's proxy reports its current pose through Position, Orientation and Scale when read, and not a value from before the last animation update. It probably does, since those are the ordinary accessors of the type.

@@ -2,8 +2,10 @@
  * Binds a geometry or movable object to a named bone through a parent-child transform proxy. The
  * bone's world transform is the parent, Position, Orientation and Scale form the local offset, and
  * the combined result drives the attached object through an AttachmentTransform. The bone
- * transform is supplied later through SetBoneTransformProxy and stays null until then. Disposing
- * releases the applier, drops the bone link and clears the geometry's IsAttached flag.
+ * transform is supplied later through SetBoneTransformProxy and stays null until then. While
+ * FollowBone is false, a copy of the bone's pose takes the place of the live bone transform, so
+ * the object rests where it was. Disposing releases the applier, drops the bone link and clears
+ * the geometry's IsAttached flag.
  */
 using System;
 using System.Security.Permissions;
@@ -19,6 +21,13 @@
 
         private AttachmentApplier transformApplier;
         private ParentChildSpaceTransformProxy boneToAttachTransform;
+
+        // The bone transform last supplied, remembered while following is switched off.
+        private MultiNodeTransformProxy boneWorldTransform;
+
+        // Copy of the bone's pose used as the parent while following is switched off.
+        private MultiNodeTransformProxy heldBoneTransform;
+        private bool followBone = true;
 
         #region properties
         public string BoneName { get { return boneName; } }
@@ -40,6 +49,24 @@
         {
             get { return boneToAttachTransform.LocalTransform.Scale; }
             set { boneToAttachTransform.LocalTransform.Scale = value; }
+        }
+
+        /// <summary>
+        /// Whether the attached object moves with the bone. Setting false holds the object at the
+        /// bone's current pose; the local offset still applies. Setting true returns it to the bone.
+        /// </summary>
+        public bool FollowBone
+        {
+            get { return followBone; }
+            set
+            {
+                // Setting false again must not replace the pose that is already held.
+                if (followBone == value)
+                    return;
+
+                followBone = value;
+                UpdateParentTransform();
+            }
         }
 
         public MultiNodeTransformProxy AttachWorldTransformProxy { get { return boneToAttachTransform; } }
@@ -86,6 +113,7 @@
             // before the bone link is dropped.
             transformApplier.Dispose();
             
+            // Null also drops a held pose, so this works when FollowBone is false.
             SetBoneTransformProxy(null);
 
             if (attachedObject is Geometry)
@@ -95,11 +123,34 @@
         }
 
         /// <summary>
-        /// Passing null detaches the attachment from the bone, as Dispose does.
+        /// Passing null detaches the attachment from the bone, as Dispose does. While FollowBone
+        /// is false and a pose is held, a new transform is only remembered until following resumes.
         /// </summary>
         public void SetBoneTransformProxy(MultiNodeTransformProxy boneTransform)
         {
-            boneToAttachTransform.ParentWorldTransform = boneTransform;
+            boneWorldTransform = boneTransform;
+            UpdateParentTransform();
+        }
+
+        private void UpdateParentTransform()
+        {
+            if (followBone || boneWorldTransform == null)
+            {
+                heldBoneTransform = null;
+                boneToAttachTransform.ParentWorldTransform = boneWorldTransform;
+                return;
+            }
+
+            // A pose that is already held is kept, so a bone supplied meanwhile moves nothing.
+            if (heldBoneTransform == null)
+            {
+                heldBoneTransform = new MultiNodeTransformProxy();
+                heldBoneTransform.Position = boneWorldTransform.Position;
+                heldBoneTransform.Orientation = boneWorldTransform.Orientation;
+                heldBoneTransform.Scale = boneWorldTransform.Scale;
+            }
+
+            boneToAttachTransform.ParentWorldTransform = heldBoneTransform;
         }
     }
 }
